UpdateDisplay writes out every corner of a slot's quad by hand: four near-identical groups for positions and four more for UVs, each with its own hard-coded offsets, plus the same depth formula four times. The number of corners per slot is also a bare 4 in the array sizes, the vertex offset and the colour fill. A slip in one offset or one copy of the formula would be easy to make and hard to spot. Please remove this repetition so each rule is stated once. The resulting mesh data must stay exactly the same.

For each slot that has a display, the fill loop takes two float arrays, `_slotVertices` and `_slotUVs`, and copies them into the mesh buffers one component at a time. Corner 0 reads elements 0 and 1, corner 1 reads 2 and 3, corner 2 reads 4 and 5, and corner 3 reads 6 and 7, and the same pattern is then spelled out again for the UVs. That makes twenty assignments expressing two rules: corner n lives at `_vertexIndex + n`, and its pair starts at element 2n.

The cost lies in upkeep. The scale of 100 appears eight times and the depth expression `-_slot.getZOrder() * 0.001f` four times, although the depth cannot sensibly differ between corners of one slot. If someone adjusts the depth step and misses a copy, the quad tilts instead of moving. The literal 4 has the same weakness on a smaller scale: the vertex, UV and colour arrays, the bound of the colour loop and `_vertexIndex = i * 4` all have to agree, and nothing in the code says that they mean the same thing.

I want a short inner loop over the corners that writes position and UV together, with the depth computed once per slot just before it. The corner count becomes a private constant, `CornersPerSlot`, used for the buffer sizes, the vertex offset and the loop bound. The colour loop can simply run to `colors.Length`, because the array has been allocated a few lines earlier in the same branch, so its length is exactly the count the loop uses today.

I considered a helper method taking a corner number and called four times, but that still leaves four calls to keep in step and passes state that already sits in fields. Building a new `Vector3` per corner would also work, yet assigning the components in place keeps the style of the present code and leaves the reused buffers handled as they are. The triangle indices I leave alone: corners 0,1,2 and 2,3,0 do not form a simple progression, and a lookup table would hide the winding rather than clarify it. `_triangleIndex` also runs in the opposite direction to the vertices, which is a separate matter from the repeated corners.

Take the slot at i = 1 with position floats 0, 0, 50, 0, 50, -80, 0, -80 and z order 3. Today `_vertexIndex` is 4, and the third group writes `_vertices[6]` from elements 4 and 5, giving x = 0.5, y = -0.8 and z = -0.003. With the loop, corner 2 addresses `_vertexIndex + 2`, again 6, and reads `corner * 2` and `corner * 2 + 1`, again 4 and 5. The division by 100f is unchanged and the depth is the same product, so the entry comes out identical. The UV pair for that corner likewise comes from elements 4 and 5 and lands in `_uvs[6]`.

On sizing, a first call with two slots allocates eight vertices, eight UVs and eight colours, both before and after. The arrays are still created under the same null checks, so I am not altering when they are built or how long they live. The loop also reads no element beyond index 7, just as the unrolled code does. `getZOrder()` is now called once per slot instead of four times; it is probably a plain accessor, so I expect no visible effect, but that is worth a quick look.

Nothing outside the class should need to follow. `DragonBonesSprite` casts the armature's display to `UnityArmatureDisplay` and reads its `Display`, and `Armature` looks the class up by its full name; the class name and that property both stay put. The new constant is private, and `UpdateDisplay` keeps its signature.

A useful test would give a slot eight distinct position values and eight distinct UV values, so that a swapped pair or an off-by-one corner cannot hide. It should check all four vertices and UVs, confirm that the four z values are equal and follow the z order, and use at least two slots so that the second block's offset is exercised. Checking that the colour array has four opaque white entries per slot covers the rest.

@@ -35,6 +35,9 @@
         private Mesh mesh;
         private MeshFilter filter;
         private GameObject _display;
+
+        // Each slot is drawn as one quad.
+        private const int CornersPerSlot = 4;
 
         private Vector3[] _vertices;
         private Vector2[] _uvs;
@@ -88,8 +91,8 @@
             // call's slot count and later calls reuse them.
             if ((_vertices == null) && (_uvs == null) && (_triangles == null))
             {
-                _vertices = new Vector3[slotList.Count * 4];
-                _uvs = new Vector2[slotList.Count * 4];
+                _vertices = new Vector3[slotList.Count * CornersPerSlot];
+                _uvs = new Vector2[slotList.Count * CornersPerSlot];
                 _triangles = new int[_triangleCount];
             }
 
@@ -114,41 +117,25 @@
                 _slotVertices = (_slot.getDisplay() as UnityBoneDisplay).Vetices;
                 _slotUVs = (_slot.getDisplay() as UnityBoneDisplay).UVs;
 
-                _vertexIndex = i * 4;
+                _vertexIndex = i * CornersPerSlot;
                 // Added to _triangleCount this is the slot's own list index times six: with 3
                 // slots, i=0 (last slot) gives 18-6=12 and i=2 gives 0, so triangles follow list
                 // order while vertices are reversed.
                 _triangleIndex = -(i + 1) * 6;
 
-                // Positions are scaled down by 100.
-                _vertices[_vertexIndex].x = _slotVertices[0] / 100f;
-                _vertices[_vertexIndex].y = _slotVertices[1] / 100f;
                 // Depth is the negated z order times 0.001: z order 3 gives -0.003.
-                _vertices[_vertexIndex].z = -_slot.getZOrder() * 0.001f;
+                float depth = -_slot.getZOrder() * 0.001f;
 
-                _vertices[_vertexIndex + 1].x = _slotVertices[2] / 100f;
-                _vertices[_vertexIndex + 1].y = _slotVertices[3] / 100f;
-                _vertices[_vertexIndex + 1].z = -_slot.getZOrder() * 0.001f;
+                for (int corner = 0; corner < CornersPerSlot; corner++)
+                {
+                    // Positions are scaled down by 100.
+                    _vertices[_vertexIndex + corner].x = _slotVertices[corner * 2] / 100f;
+                    _vertices[_vertexIndex + corner].y = _slotVertices[corner * 2 + 1] / 100f;
+                    _vertices[_vertexIndex + corner].z = depth;
 
-                _vertices[_vertexIndex + 2].x = _slotVertices[4] / 100f;
-                _vertices[_vertexIndex + 2].y = _slotVertices[5] / 100f;
-                _vertices[_vertexIndex + 2].z = -_slot.getZOrder() * 0.001f;
-
-                _vertices[_vertexIndex + 3].x = _slotVertices[6] / 100f;
-                _vertices[_vertexIndex + 3].y = _slotVertices[7] / 100f;
-                _vertices[_vertexIndex + 3].z = -_slot.getZOrder() * 0.001f;
-
-                _uvs[_vertexIndex].x = _slotUVs[0];
-                _uvs[_vertexIndex].y = _slotUVs[1];
-
-                _uvs[_vertexIndex + 1].x = _slotUVs[2];
-                _uvs[_vertexIndex + 1].y = _slotUVs[3];
-
-                _uvs[_vertexIndex + 2].x = _slotUVs[4];
-                _uvs[_vertexIndex + 2].y = _slotUVs[5];
-
-                _uvs[_vertexIndex + 3].x = _slotUVs[6];
-                _uvs[_vertexIndex + 3].y = _slotUVs[7];
+                    _uvs[_vertexIndex + corner].x = _slotUVs[corner * 2];
+                    _uvs[_vertexIndex + corner].y = _slotUVs[corner * 2 + 1];
+                }
 
                 // Corners 0,1,2 and 2,3,0 split the quad into two triangles sharing the 0–2
                 // diagonal.
@@ -165,7 +152,7 @@
             if (colors == null)
             {
 
-                colors = new Color32[slotList.Count * 4];
+                colors = new Color32[slotList.Count * CornersPerSlot];
 
                 Color32 color;
 
@@ -174,7 +161,7 @@
                 color.g = 255;
                 color.b =255;
                         
-                for (int i = 0; i < slotList.Count * 4;i++)
+                for (int i = 0; i < colors.Length; i++)
                 {
                     colors[i] =color;
                 }
